The full-screen ad's fit factor depends on the node's existing scale, and the width-fit and height-fit cases read different axes of it. With a non-uniform or non-unit scene scale, the ad can overflow the screen. The factor should depend only on the texture size and screen size.

Today SetTheImageProprotion first works out which side is the limit. It compares the fitted height, imageHeight, with screenHeight, and that choice is sound: it picks the smaller of xScale and yScale. The factor it applies, though, is localScale.x * xScale in the width-fit case and localScale.y * yScale in the height-fit case. Both axes then get that one factor, and the same value goes into _spriteTextureScale. So the result depends on whatever scale the scene gave the node, and the two cases read different axes of it. Take a node at scale (2, 1, 1) on a 1080x1920 screen showing a 1000x500 texture. Here scaleRate is 2 and imageHeight is 540, which is not above 1920, so widthScale becomes 2 * 1.08 = 2.16. The image is then 2160 pixels wide on a 1080-pixel screen. The node-relative base is also why the existing comment warns that repeated calls would compound.

The height-fit case has a second error. scaleWidth is computed as imageHeight / scaleRate, but the fitted width is imageHeight * scaleRate. For the documented 500x1000 example the code gives 1920 / 0.5 = 3840, while the right width is 960, which is 500 * 1.92. Nothing reads scaleWidth afterwards, but it is part of the same fit calculation, so I want it correct.

I take the factor straight from xScale or yScale and ignore the current localScale for x and y. A single base such as localScale.x in both cases would make the two cases agree, but it would still multiply an arbitrary scene value into a factor meant to fit the screen. With my approach the 1000x500 example gives 1.08, and the 500x1000 example still gives 1.92 as the comment above describes. localScale.z is still kept from the node. A caller reading SpriteTextureScale now gets the pure fit factor, and that differs from today only when the scene scale was not 1 on the chosen axis. The comment about compounding stops being true, so I rewrite it: the factor now replaces the scale instead of multiplying it, and repeated calls give the same result.

A test should check three things. A 1000x500 texture on a 1080x1920 screen with a node at (2, 1, 1) should give x = y = 1.08. A 500x1000 texture should give 1.92 and a fitted width of 960. z should be left untouched.

@@ -73,19 +73,21 @@
 			float scaleRate = Mathf.Floor(tempTextureWidth) / Mathf.Floor(tempTextureHeight);
 			var scaleWidth = screenWidth;
 			var imageHeight = Mathf.FloorToInt(scaleWidth / scaleRate);
-			float widthScale = localScale.x * xScale;
+			// The fit factor depends only on the texture and screen sizes, so the width-fit and
+			// height-fit cases agree whatever scale the scene gave this node.
+			float widthScale = xScale;
 			if (imageHeight > screenHeight)
 			{
 				// 大于屏幕，高度修真宽高比
-				widthScale = localScale.y * yScale;
+				widthScale = yScale;
 				imageHeight = screenHeight;
-				scaleWidth = Mathf.FloorToInt(imageHeight / scaleRate);
+				scaleWidth = Mathf.FloorToInt(imageHeight * scaleRate);
 				Debug.Log("AD_SDK - ad image rate is versa = true ");
 			}
 			
 			Debug.Log("AD_SDK - ad image widthScale = " + widthScale );
-			// Using one factor on x and y keeps the aspect ratio. It multiplies the current scale,
-			// so repeated calls would compound.
+			// Using one factor on x and y keeps the aspect ratio. The factor replaces the current
+			// x and y scale instead of multiplying it, so repeated calls give the same result.
 			localScale.x = widthScale;
 			localScale.y = widthScale;
 			_spriteTextureScale = widthScale;
